A polygon keeps using the very list of paths it is created with. Clearing one polygon therefore empties the caller's own list, along with every other polygon created from it, and later changes to that list silently alter the polygon. A polygon should have its own set of paths from creation on, so that clearing or changing it affects nothing else. Callers who relied on editing their list afterwards must go through the polygon's paths instead. Polygons created from the same list must still compare equal, so equality should depend on the paths held, in order, even when they come from separate lists.

The constructor assigns its `paths` argument straight to `Paths`, so the polygon and its creator hold one and the same `List<Path>`. That is harmless until somebody changes it. `Clear` calls `this.Paths.Clear()`, which works in place, and its own comment says that every holder of the list sees the change. The holders include whoever built the polygon and any other polygon built from the same variable.

Take a list `shared` with two paths, and polygons `a` and `b` both created from it. Under the present lines `a.Clear()` leaves `a.Paths.Count`, `b.Paths.Count` and `shared.Count` all at 0. With a copy taken in the constructor, the same call leaves `a.Paths.Count` at 0 and the other two at 2. In the opposite direction, `shared.Add(p)` today raises the count of both polygons to 3; afterwards only `shared` has three and each polygon keeps its two.

I could instead make `Clear` assign a fresh list, but that cures only one symptom. An `Add` through `a.Paths` would still reach `b`, and code that had read `Paths` before the call would be left with a stale list. Copying at construction removes the sharing at its source and lets `Clear` go on emptying in place, so a reference obtained from `Paths` still follows the polygon. I also considered copying in the internal setter of `Paths`, but other code in the library probably assigns through it and may expect to keep the instance it assigned. The constructor is where a caller's list comes in, so I limit the copy to that point.

The copy has a consequence in `Equals`, which ends with `this.Paths == other.Paths`, a reference comparison on lists. Today `a` and `b` are equal when their other compared settings match, precisely because they share a list. With separate copies that last test would always be false for them, and the change would quietly break equality. So the comparison has to look at the contents: same number of paths, in the same order, each equal to its counterpart. `SequenceEqual` does exactly this, and needs only the `System.Linq` import.

This widens equality somewhat, and I want that to be deliberate. Two polygons created from two different lists holding the same `Path` objects are unequal at present and become equal if the remaining settings match. The same goes for two polygons with empty lists. Whether two distinct `Path` objects with the same coordinates match depends on how `Path` defines equality, which still has to be checked; I add no coordinate comparison here. Any code that looks up polygons by equality, for instance when removing one from a collection, is worth a check for the same reason.

Null needs care, because `new List<Path>(null)` throws while the constructor accepts null now. I keep null as null, so construction still succeeds and `Clear` still throws on such a polygon, as its comment states. In the comparison, two nulls are equal and a null against a list is not, which matches what `==` gives today. Checking for the same reference first also means that polygons whose lists are the same instance through the setter keep comparing equal without walking the elements.

The copy is shallow: the list is new, the `Path` objects inside it are not. Altering a path itself can therefore still show up in every polygon that holds it. Cloning paths would need knowledge of their type that does not belong here, and it could break the equality of polygons created from one list. I say so in the parameter documentation, and I correct the comments in `Clear` and `Equals`, which would otherwise describe the old sharing.

Tests should pin down that clearing one of two polygons created from a shared list leaves the other polygon and the list intact, and that adding to the list after construction does not change the polygon. They should also cover equality: the same source list gives equal polygons, clearing one makes them unequal, and a different order of unequal paths does not match. A last case should create a polygon with null and confirm that `Paths` stays null. The hash function next to `Equals` I leave alone; distinct instances can already be equal, so whether it agrees with `Equals` is a separate check.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   using Calvobex.GoogleMap.DisplaySettings;
   using Calvobex.GoogleMap.GeoData;
@@ -35,12 +36,18 @@
     /// <summary>
     /// Initializes a new instance of the <seealso cref="Polygon"/> class.
     /// </summary>
-    /// <param name="paths">The paths that make up the polygon.</param>
+    /// <param name="paths">
+    /// The paths that make up the polygon. The list is copied, so later changes to it do not reach
+    /// the polygon; the <see cref="Path"/>s in it are not copied.
+    /// </param>
     public Polygon(List<Path> paths)
       : base(EFeatureType.Polygon)
     {
       this.Editable = false;
-      this.Paths = paths;
+
+      // Hold a list of our own, so that clearing or changing this polygon leaves the caller's list
+      // and other polygons created from it alone; null stays null.
+      this.Paths = paths == null ? null : new List<Path>(paths);
     }
 
     /// <summary>
@@ -61,8 +68,9 @@
     /// </summary>
     public void Clear()
     {
-      // Empties the existing list in place rather than replacing it, so every holder of that list
-      // sees the change; throws if the list is null.
+      // Empties the existing list in place rather than replacing it, so anyone who read it from
+      // Paths sees the change, while the list given to the constructor keeps its paths; throws if
+      // the list is null.
       this.Paths.Clear();
     }
 
@@ -82,8 +90,8 @@
       if (obj == this)
         return true;
 
-      // Paths are compared with ==, so equal polygons must share the same list instance; equal
-      // coordinates in separate lists do not match.
+      // Each polygon has its own list, so the paths are compared by content and order rather than
+      // by list instance.
       return
         this.Inspectable == other.Inspectable &&
         this.Clickable == other.Clickable &&
@@ -91,7 +99,27 @@
         this.Draggable == other.Draggable &&
         this.ZIndex == other.ZIndex &&
         this.Editable == other.Editable &&
-        this.Paths == other.Paths;
+        HaveSamePaths(this.Paths, other.Paths);
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether two lists hold equal paths in the same order.
+    /// </summary>
+    /// <param name="first">The first list, which may be null.</param>
+    /// <param name="second">The second list, which may be null.</param>
+    /// <returns>
+    /// <c>true</c> if both are null or hold equal paths in the same order
+    /// <c>false</c> otherwise.
+    /// </returns>
+    private static bool HaveSamePaths(List<Path> first, List<Path> second)
+    {
+      if (first == second)
+        return true;
+
+      if (first == null || second == null)
+        return false;
+
+      return first.SequenceEqual(second);
     }
 
     /// <summary>
